The RTF report of the trip log hides most of what matters about an event. It prints only time and text, so an error looks exactly like a routine note and a title never appears. An event logged with an earlier time is also listed as if it were the newest.

The report should list events by their own time, latest first, and print an event's title when it has one. Warnings should be marked (!) and errors (!!), the same in every language, with a tally of each beside the total count. Untitled info entries should look as they do now.

GetRTFReport on the log builds a heading and a count line, then walks the collection from the last index down to zero, writing one entry per event. Each entry is the bold time followed by the text. The comment above the loop says that the walk lists the newest event first and that title and type stay out of the report. The second half of that is a gap, and the first half is true only under an assumption that the class itself does not enforce.

The assumption is that events arrive in time order. The Add overload that takes a DateTime lets a caller log an event with any time, and the collection stores it wherever it is added. Walking backwards therefore gives the latest added first, which is not the same as the latest by time. Since the report prints the time of every entry, a late addition shows up as a visibly jumbled list.

The type is a bigger loss for the reader. EventType separates Info, Warning and Error, and the program cares about it elsewhere: the trip computer form switches on te.type when it displays an event. In the report the distinction vanishes, so someone reading a long trip afterwards has to guess from the wording which entries were failures. The title has the same fate, although TripInfo takes care to carry e.title along when it copies events.

Take three events added in this order: an untitled info event at 10:00:00 with the text "Start", an error at 12:05:00 titled "Pump" with the text "Stopped", and a warning at 11:00:00 with the text "Low level". Today the count line ends in ": 3", and the entries come out as 11:00:00, 12:05:00, 10:00:00. "Pump" is printed nowhere, and nothing tells the error from the info event.

With the new code the count line ends in ": 3, (!) 1, (!!) 1". The entries come out as 12:05:00, 11:00:00, 10:00:00. The first has the bold line "(!!) 12:05:00" plus the date, then "Pump" in bold on its own line, then "Stopped". The second starts with "(!) 11:00:00", and the third has neither mark nor title, so its fragment is built from the same pieces as now.

I have to decide how to show the type. Words such as "Warning" would need translated texts, because the report already takes its headings from TxtLib. Suitable entries there would have to be checked for or added, and printing the enum names would put English words into a translated report. Colour is the other idea the code suggests, since the heading uses \cf10. The fragment does not define the colour table, though, so picking another index would be a guess about the document around it. A short sign made of exclamation marks needs neither.

The tally goes on the existing count line, after the total. The line keeps its beginning, so anything that looks for the title and the number still finds them. A type with no events is left out, which means that a trip of plain notes keeps exactly the line it has today. It also teaches the signs a little: a reader who sees (!!) 1 at the top knows what to look for below.

For the order, I sort a copy and leave the collection alone. Reordering the log itself would change the indexes that callers see and probably the order in which events are saved, which is far more than a report should do. The other route, placing each event by time in InsertItem, would also quietly break Insert, whose caller asks for a particular index.

Ties need care. Two events can carry the same time, and today the one added later comes first. List.Sort gives no promise about equal elements, so I use a small insertion sort that moves an event only past events with a strictly later time. Equal times then stay in the order of logging, and the backward walk lists the later one first, as before. A log that is already in order costs one comparison per event, so the usual case stays cheap.

Sorting by time does have a consequence when the computer's clock is set back during a trip. The events logged after the change then carry earlier times and are listed among the earlier ones. I accept that, because the list agrees with the times printed on it, and the stored times hold nothing better to sort by.

A title can be null, because the shorter constructors pass null, and it can be empty, because Save writes the title attribute every time and a null one probably comes back from the file as an empty string. Both mean that there is no title, so the check covers both and no blank bold line appears. The type is read from the file as a bare number and cast, so a value outside the enum is possible. Such an event gets no mark and is counted only in the total, which is safer than indexing an array by type.

Rendering a single entry moves into TripEvent, which owns the four fields it needs, and the log keeps the heading, the tally and the order. The mark, time and title go through String2RTF as one string placed right after the \b control word, just as the time does today. I do this on purpose: whether String2RTF supplies the space that ends a control word is something I would otherwise have to check. The text keeps its own call after \b0, including whatever that call does with null.

The loop appends to a string with +=, which copies the whole report for every event. As I am rebuilding these lines anyway, a StringBuilder is the natural fit. The signature stays the same, and the result is still a fragment with the same heading and paragraph marks. Nothing in the saved XML changes, since Save and Load already handle all four attributes. The comments need attention as well, because the one over the loop becomes false and the dated Add should say what an earlier time does to the report.

Tests should pin down the three-event example above: the order of the times, the title, both marks and the tally. One case should use two events with equal times and expect the later addition first. Another should log only untitled info events in time order and compare the whole fragment with the present form, so that the plain case cannot drift. ReportsTests already adds an Error event with an explicit time, so any check there on the exact entry or count line would have to expect the mark and the tally. It is also worth asserting that the collection's own order is untouched after the report has been made.

@@ -3,11 +3,14 @@
  * TripEvent XML element, with its time stored as ticks and its type as an integer. The log
  * publishes two info items, the event count and the time of the last change. Overrides of the
  * collection's insert and remove hooks keep them current. The log can also render itself as an RTF
- * fragment.
+ * fragment, which lists the events by their own time, latest first, with titles and marks for
+ * warnings and errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using QualaTia.InfoCells;
+using System.Text;
 using System.Xml;
 
 namespace QualaTia.InfoProviders
@@ -15,8 +18,11 @@
 	/// <summary>Type of a trip event, stored as its number in the trip files</summary>
 	public enum EventType
 	{
+		/// <summary>Ordinary note, has no mark in the report</summary>
 		Info,
+		/// <summary>Marked with (!) in the report</summary>
 		Warning,
+		/// <summary>Marked with (!!) in the report</summary>
 		Error,
 	}
 
@@ -27,6 +33,7 @@
 	{
 		public DateTime dt;
 		public EventType type;
+		/// <summary>Heading of the event, null or empty if it has none. The report prints it under the time</summary>
 		public string title;
 		public string text;
 
@@ -79,6 +86,42 @@
 
 			writerXML.WriteEndElement();//TripEvent
 		}
+
+		/// <summary>
+		/// Returns the sign that stands for the type in the report, the same in every language.
+		/// Info events and unknown type numbers read from a file have none.
+		/// </summary>
+		internal static string GetReportMark(EventType tp)
+		{
+			switch (tp)
+			{
+				case EventType.Warning:
+					return "(!)";
+				case EventType.Error:
+					return "(!!)";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Returns this event as one entry of the report in the rich text format: the mark, time and
+		/// title in bold, then the text
+		/// </summary>
+		public string GetRTFReport()
+		{
+			StringBuilder head = new StringBuilder();
+			string mark = GetReportMark(type);
+
+			if (mark.Length > 0)
+				head.Append(mark).Append(" ");
+			head.Append(dt.ToString("HH:mm:ss - dd MMMM yyyy")).Append("\n");
+			if (!string.IsNullOrEmpty(title))
+				head.Append(title).Append("\n");
+
+			return "\\par \\b" + GarroTo.Tools.StrUtils.String2RTF(head.ToString()) +
+				"\\b0" + GarroTo.Tools.StrUtils.String2RTF(text) + "\\par ";
+		}
 	}
 
 	/// <summary> Represents a collection of TripEvent and provides an InfoProvider with this collection</summary>
@@ -109,24 +152,64 @@
 		}
 
 		/// <summary>
-		/// Returns a full report on the trip events in the rich text format
+		/// Returns a full report on the trip events in the rich text format: the number of events,
+		/// then every event, the latest first
 		/// </summary>
 		/// <returns></returns>
 		public string GetRTFReport()
 		{
-			string s = "\\b\\cf10\\ul" + GarroTo.Tools.StrUtils.String2RTF(TxtLib.reportGroup_EventsLog) +
-				"\\ul0\\cf0\\b0\\par" + GarroTo.Tools.StrUtils.String2RTF(TxtLib.titleInfoItem_TripEvents_EventsCount + ": " + Count.ToString()) + "\\par ";
-			TripEvent e;
+			StringBuilder s = new StringBuilder();
+			s.Append("\\b\\cf10\\ul" + GarroTo.Tools.StrUtils.String2RTF(TxtLib.reportGroup_EventsLog));
+			s.Append("\\ul0\\cf0\\b0\\par" + GarroTo.Tools.StrUtils.String2RTF(GetCountsText()) + "\\par ");
+			List<TripEvent> sorted = GetEventsByTime();
 			
-			// Walks backwards so the newest event is listed first. Only each event's time and text
-			// go into the report, not its title or type.
-			for (int i = Count - 1; i >= 0; i --)
+			// Walks backwards so the latest event is listed first. Of events with the same time, the
+			// one logged last comes first.
+			for (int i = sorted.Count - 1; i >= 0; i --)
+				s.Append(sorted[i].GetRTFReport());
+
+			return s.ToString();
+		}
+
+		/// <summary>
+		/// Returns the count line of the report: the number of all events, then the numbers of
+		/// warnings and errors after their marks. A type without events is left out.
+		/// </summary>
+		private string GetCountsText()
+		{
+			string counts = TxtLib.titleInfoItem_TripEvents_EventsCount + ": " + Count.ToString();
+
+			foreach (EventType tp in new EventType[] {EventType.Warning, EventType.Error})
 			{
-				e = this[i];
-				s += "\\par \\b" + GarroTo.Tools.StrUtils.String2RTF(e.dt.ToString("HH:mm:ss - dd MMMM yyyy") + "\n") + "\\b0" + GarroTo.Tools.StrUtils.String2RTF(e.text) + "\\par ";
+				int n = 0;
+				foreach (TripEvent e in this)
+					if (e.type == tp) n ++;
+
+				if (n > 0)
+					counts += ", " + TripEvent.GetReportMark(tp) + " " + n.ToString();
 			}
 
-			return s;
+			return counts;
+		}
+
+		/// <summary>
+		/// Returns the events ordered by their own time, the earliest first. The log itself keeps
+		/// its order.
+		/// </summary>
+		private List<TripEvent> GetEventsByTime()
+		{
+			List<TripEvent> sorted = new List<TripEvent>(Count);
+
+			// Insertion sort: events with the same time stay in the order they were logged, which
+			// List.Sort does not promise. Most logs are in order already, so few events move.
+			foreach (TripEvent e in this)
+			{
+				int pos = sorted.Count;
+				while (pos > 0 && sorted[pos - 1].dt > e.dt) pos --;
+				sorted.Insert(pos, e);
+			}
+
+			return sorted;
 		}
 
 		#region Collection members
@@ -144,7 +227,10 @@
 			base.Add(new TripEvent(tp, text));
 		}
 
-		/// <summary> Add an event with the specified date, type and text</summary>
+		/// <summary>
+		/// Add an event with the specified date, type and text. The date may be earlier than those
+		/// already logged: the event goes to the end of the log, but the report lists it by its date.
+		/// </summary>
 		/// <param name="text"></param>
 		public void Add(DateTime dt, EventType tp, string text)
 		{
